When the server refuses a change-role or select-career request, the client still treats it as done. Any non-null reply to either request runs the success reaction, and the server's reason never reaches the player, although pushed role messages already respect the result. Replies to both requests should follow the same rules as pushed role messages: react only when the result is Success, otherwise show the reason. A refusal without a reason, replied or pushed, should leave a log trace. Accepted requests, the waiting popup and the existing log texts must stay as they are.

The two senders and the message handler disagree about what a successful role request is. OnMsgRoleData looks at m_Response.result and goes into its switch only when that is RoleResultType.Success. The callbacks in SendChangeRole and SendSelectCareerRole only ask whether the response is non-null, and then call CareerLogic.succeedChange. The comment in SendChangeRole even says that the result field is not checked. So a reply whose entire message is "no" gets handled as a "yes".

The cause is the name OnSuccess. As far as this code shows, that callback means that a reply came back for the sequence, which is why it receives a cmd, a seqID and a RoleResponse. Whether the server agreed is a separate matter, carried inside the RoleResponse. RequestSender probably knows nothing about role results, so this class has to read them, and today it does that on only one of its two routes.

Take a change-role request that the server turns down, with a result other than Success and a resultReason of "level too low". Under the present lines the callback logs "ChangeRole request success", calls CareerLogic.succeedChange and posts eNotification.Update_RoleList, and the reason is dropped. Under the new lines the same log text appears, but then the result is examined, neither success reaction runs, and UIMsgTips.Show displays "level too low".

With a result of Success the outcome is what it is now. For SendSelectCareerRole, the callback logs "SelectCareerRole request success" with the cmd, seqID and response, then reaches the SELECT_CAREER case and calls CareerLogic.succeedChange once. For SendChangeRole, the CHANGE_ROLE handling calls succeedChange and posts Update_RoleList, as the callback does today. The player should notice a difference only when a request is refused.

The smallest remedy would be a result check in each of the two callbacks. I don't favour it, because each would also need the branch that shows the reason, and the class would then hold three copies of one rule. The copies have already drifted apart, and that is the problem here. I prefer to let the handler's existing decision become HandleRoleResponse, which the pushed message and both replies go through. The two nearly identical sending blocks then also collapse into one SendRoleRequest, so no sender can bring its own idea of success.

HandleRoleResponse takes the request type as a separate argument instead of always reading m_Response.type. For a pushed message the response's own type is the only information available, so OnMsgRoleData passes that. For a reply we know exactly what we asked, and today's callbacks react without looking at the response's type at all. If the server leaves that field unset on a direct reply, switching on it could lose a genuine success. Passing m_Request.requestType keeps accepted requests independent of that field.

A refusal without a reason needs some thought. In the handler it is currently dropped in silence, and once the senders share this path they would inherit that silence: the request ends, nothing changes, and nobody can tell why. I add an else branch that logs the request type and the result through GameDebug.LogWithFormat. I stop short of inventing a player-facing text, since wording of that kind probably belongs with the game's other strings. Pushed messages get the same log line, which is the only difference on their side.

The null check on the response stays in the sending helper. A null reply does nothing beyond the first log line today, and it should go on doing nothing, because there is no result to read. OnFailed stays null as well, so transport failures are treated as before. The popup setting is still applied to the task that SendMessage returns, after the call, so the waiting popup behaves the same for both requests. I carry the comment about that order over to the helper.

The log text is slightly misleading, since it says "request success" before the result has been looked at. I leave the wording alone, because someone may search for it, and put a comment next to the null check saying that OnSuccess only means a reply arrived. The helper receives "ChangeRole" or "SelectCareerRole" as the name to print, so both messages come out exactly as now. The summary at the top of the file describes the old non-null rule and has to be corrected too.

Two things still have to be checked against the rest of the program. The first is that the server really fills in result on direct replies; it probably does, since the same message type is judged by that field when it is pushed. The second is whether one MSG_ROLE reply reaches both the sequence callback and the handler registered for that command. If it does, accepted requests already react twice today, and a refusal would now show its tip twice. CareerLogic calls both public senders, and their signatures do not change, so nothing is needed there.

A test should pin down the refusal first: for each sender, a reply with a result other than Success and a reason must show that reason, must not call succeedChange, and for change-role must not post Update_RoleList. It should also cover a Success reply whose own type field does not match the request, which must still react according to what was sent. Lastly, a refusal with no reason should show no tip and log its type and result, whether it arrives as a reply or as a pushed message.

@@ -1,10 +1,10 @@
 /*
  * Registers the sync handlers for role, game, temporary and major data, and listens for MSG_ROLE
  * messages. It also sends change-role and select-career requests. Both senders send a RoleRequest
- * on MSG_ROLE and set SenderSeqPopupEvent to Wait on the returned task. On any non-null reply they
- * call CareerLogic.succeedChange, and change-role also posts Update_RoleList. OnMsgRoleData gives
- * the same reactions to MSG_ROLE messages whose result is Success, and shows the reason text for a
- * failure that carries one.
+ * on MSG_ROLE and set SenderSeqPopupEvent to Wait on the returned task. Their replies and the pushed
+ * MSG_ROLE messages are handled alike: a Success result calls CareerLogic.succeedChange, and
+ * change-role also posts Update_RoleList; a failure shows its reason text, or is only logged when
+ * it carries none.
  */
 using System;
 using GameFramework;
@@ -35,11 +35,21 @@
     {
             Debug.Log("QuickLoginData");
             RoleResponse m_Response = ProtobufHelper.DeSerialize<RoleResponse>(MsgData);
-            // A non-Success result with no resultReasonSpecified is dropped without any message.
-            // Other request types with Success are also ignored.
+            HandleRoleResponse(m_Response.type, m_Response);
+    }
+
+    /// <summary>
+    /// 统一处理角色请求的返回结果(推送消息和请求回包)
+    /// </summary>
+    /// <param name="requestType">所回应的请求类型</param>
+    /// <param name="m_Response"></param>
+    private static void HandleRoleResponse(RoleRequestType requestType, RoleResponse m_Response)
+    {
+            // A non-Success result shows its reason, or is only logged when it carries none.
+            // Other request types with Success are ignored.
             if (m_Response.result == RoleResultType.Success)
             {
-                switch (m_Response.type)
+                switch (requestType)
                 {
                     case RoleRequestType.SELECT_CAREER:
                         CareerLogic.succeedChange();
@@ -57,6 +67,11 @@
             {
                 UIMsgTips.Show(m_Response.resultReason);
             }
+            else
+            {
+                string logStr = string.Format("Role request refused,type={0},result={1}", requestType, m_Response.result);
+                GameDebug.LogWithFormat(GameDebug.Color.red, logStr);
+            }
     }
     public static void SendChangeRole(eCareerType career, eSex sex)
     {
@@ -65,22 +80,7 @@
         // The career and sex enums are sent as their int values.
         m_Request.careerType = (int)career;
         m_Request.sex = (int)sex;
-        System.Action<int, int, RoleResponse> OnSuccess = (int cmd, int seqID, RoleResponse response) =>
-        {
-            string logStr = string.Format("ChangeRole request success,cmd={0},seqID={1},response={2}", cmd, seqID, response);
-            GameDebug.LogWithFormat(GameDebug.Color.red, logStr);
-            // Any non-null reply counts as success here; its result field is not checked.
-            if (response != null)
-            {
-                CareerLogic.succeedChange();
-                NotificationCenter.PostObserver(eNotification.Update_RoleList);
-            }
-        };
-        System.Action<int, string> OnFailed = null;
-
-        var task = RequestSender.SendMessage<RoleRequest, RoleResponse>(MsgDef.Command.MSG_ROLE, m_Request, OnSuccess, OnFailed);
-        // The popup setting is applied to the task that SendMessage returns, after the call.
-        task.SenderSeqPopupEvent = UISeqPopupExecuteEvent.Wait;
+        SendRoleRequest("ChangeRole", m_Request);
     }
 
     /// <summary>
@@ -93,18 +93,30 @@
         m_Request.requestType = RoleRequestType.SELECT_CAREER;
         // Only careerType is set; unlike SendChangeRole, no sex is sent.
         m_Request.careerType = careerType;
+        SendRoleRequest("SelectCareerRole", m_Request);
+    }
 
+    /// <summary>
+    /// 发送角色请求,并按服务器返回的结果处理
+    /// </summary>
+    /// <param name="requestName">日志中显示的请求名</param>
+    /// <param name="m_Request"></param>
+    private static void SendRoleRequest(string requestName, RoleRequest m_Request)
+    {
         System.Action<int, int, RoleResponse> OnSuccess = (int cmd, int seqID, RoleResponse response) =>
         {
-            string logStr = string.Format("SelectCareerRole request success,cmd={0},seqID={1},response={2}", cmd, seqID, response);
+            string logStr = string.Format("{0} request success,cmd={1},seqID={2},response={3}", requestName, cmd, seqID, response);
             GameDebug.LogWithFormat(GameDebug.Color.red, logStr);
+            // OnSuccess only means that a reply arrived; the server may still have refused the request.
             if (response != null)
             {
-                CareerLogic.succeedChange();
+                // The type that was sent decides the reaction, not the type field of the reply.
+                HandleRoleResponse(m_Request.requestType, response);
             }
         };
         System.Action<int, string> OnFailed = null;
         var task = RequestSender.SendMessage<RoleRequest, RoleResponse>(MsgDef.Command.MSG_ROLE, m_Request, OnSuccess, OnFailed);
+        // The popup setting is applied to the task that SendMessage returns, after the call.
         task.SenderSeqPopupEvent = UISeqPopupExecuteEvent.Wait;
     }
 }
